The network drive settings window does nothing useful yet. Pressing 新增 or 刪除 has no effect, the 儲存設定 and 離開設定 menu items do nothing, and the list view stays empty and has no columns. Users should be able to enter a drive letter and a network path, add them as a row, remove a selected row, save the list so it comes back the next time the window opens, and leave through the menu without silently losing unsaved changes. Bad input, such as a missing path, an invalid letter or a letter already in the list, should be explained rather than accepted.

Right now the form is only a layout. InitializeComponent creates the menu strip with its two items, the group box, the flow panel, the two labels and text boxes, the two buttons and the list view. The only events wired are label42.Click, label43.Click and the form's Load, and all three handlers have empty bodies. button2 (新增) and button1 (刪除) only get a location, name, size, tab index, text and UseVisualStyleBackColor. The two menu items only get a name, size and text. So the window opens from the main settings screen, where it is created with new NetWorkDir() and shown with Show(), and then nothing the user does in it has any effect.

The list view is also unusable as a table. listView1 only gets a location, name, size, tab index and UseCompatibleStateImageBehavior. It has no View setting, so it uses the default large-icon view, and it has no columns. Even with items added in code, a letter and its path would not appear side by side. A drive list needs two columns and whole-row selection, so that deleting means picking a row.

I want four things working: add a row from the two text boxes, delete the selected row, save the rows, and load them again on the next open. An exit command should also warn about unsaved work. These belong to this form alone, and they use the controls the layout already defines. I am not adding any new controls.

For storage, the file already imports Microsoft.VisualBasic and uses none of it. Interaction.GetSetting and Interaction.SaveSetting give a small per-user key/value store that needs nothing new, so I use those. I keep the entries under an app name of "MoreDNC" and a section of "NetWorkDir", held in two private constants. The layout is a "Count" key plus "Letter" + i and "Path" + i for each row. This is a new section, so nothing that already exists reads it, and I am not touching any format other code relies on. SockClass has a public string property called NetWorkDir. It probably holds its own value. I am not changing it, and I would still have to check whether it should later be fed from this list. That is outside this form's job.

I considered writing a delimited file next to the executable, but that needs a path decision and file I/O code, and the VisualBasic settings API is already one import away and used by nothing else here. I also considered DeleteSetting to clear the section before each save. It throws when the section does not exist yet, so I avoid it. Instead, "Count" decides how many indexed keys are read. After shrinking the list, old "Letter5" and "Path5" keys stay behind, but the load loop stops at Count and never sees them.

For the drive letter, the user may type "z", "Z:" or " z: ". A small static NormalizeLetter helper trims the text, strips trailing colons, upper-cases it, and accepts it only if one character between 'A' and 'Z' is left. It returns that letter with a colon, or null. So "z:" becomes "Z:" and "z" also becomes "Z:", while "ZZ", "1" and an empty box give null. The add handler then shows a warning and puts focus back in textBox42. The path only has to be non-empty after trimming. I do not check that it is a UNC path, because a mapped drive can point at other forms of path, and rejecting them would be guesswork.

Duplicates are decided by letter. One letter can only map to one path, so FindEntry walks listView1.Items and compares item.Text, which always holds the normalized "X:" form. If a match exists, adding is refused with a message naming the letter. I chose refusing over silently overwriting, because overwriting would hide the old path from a user who probably didn't mean to replace it. To change a path, the user deletes the row and adds it again.

Take a concrete case. textBox42 holds "z:" and textBox43 holds "\\srv\share". Clicking 新增 today does nothing at all, because button2 has no Click handler. Afterwards the list gains a row with "Z:" in the first column and "\\srv\share" in the second. Both boxes are cleared, focus returns to the letter box, and the form is marked modified. Clicking 新增 again with "Z" and another path now produces the "已存在" warning and no second row.

Deleting uses the selection. I set MultiSelect to false and FullRowSelect to true, and HideSelection to false so the chosen row stays visible while the buttons have focus. With nothing selected, 刪除 explains that a row must be chosen first. Otherwise it removes SelectedItems[0] and marks the form modified.

Loading happens in NetWorkDir_Load, which is already wired to the form's Load event, so I only fill its body. It clears the list and reads "Count" with a default of "0". If int.TryParse fails it uses zero. Then it reads each letter and path pair, skipping a pair if either part is empty, the letter fails NormalizeLetter, or the letter is already present. That way a hand-edited or half-written store cannot put junk or duplicates into the view. At the end it resets the modified flag, because filling the list from storage is not a user change. A first run with nothing stored gives Count "0" and an empty list, which is the same as today.

Saving is a SaveEntries helper that writes Count and then each row's Text and SubItems[1].Text, and clears the modified flag. The 儲存設定 menu item calls it and confirms with a short message. The 離開設定 item checks the flag. If there are unsaved changes it asks with Yes/No/Cancel: Cancel keeps the window open, Yes saves first, and No discards. Then it calls Close(). Closing with the title bar button still closes without asking. I leave that alone on purpose, because the task is about the explicit menu commands, and hooking FormClosing would also change what the window's close box does today.

The wiring goes into InitializeComponent in the same form the designer writes: Click handlers for the two menu items and the two buttons, and View, FullRowSelect, HideSelection, MultiSelect and two Columns.Add calls on listView1. Column headings reuse the wording of the two labels, and the widths (95 and 235) roughly match the label and the remaining width of the 334-pixel list. Messages use the window's own Text as the caption and stay in the same language as the rest of the UI. The empty label click handlers stay as they are. The constructor and Dispose do not change, so frmMainSET's new NetWorkDir() followed by Show() keeps working unchanged.

A test should check NormalizeLetter on "z", "Z:", " z: ", "ZZ", "1" and an empty string. It should also check a round trip: add two rows, save, open a fresh form, and see that both rows come back in order. After deleting one and saving, a reload should show only the other, even though the stale indexed keys remain. Finally, a duplicate letter should be refused both from the buttons and from stored data.

@@ -29,6 +29,11 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.ListView listView1;
+        // Where the drive list is kept through Interaction.SaveSetting / GetSetting.
+        private const string SettingApp = "MoreDNC";
+        private const string SettingSection = "NetWorkDir";
+        // True while the list holds changes that have not been saved yet.
+        private bool modified;
 
         /// <summary>
         /// The components container is disposed only on an explicit Dispose call, not during
@@ -87,12 +92,14 @@
             this.儲存設定ToolStripMenuItem.Name = "儲存設定ToolStripMenuItem";
             this.儲存設定ToolStripMenuItem.Size = new System.Drawing.Size(65, 20);
             this.儲存設定ToolStripMenuItem.Text = "儲存設定";
+            this.儲存設定ToolStripMenuItem.Click += new System.EventHandler(this.儲存設定ToolStripMenuItem_Click);
             // 
             // 離開設定ToolStripMenuItem
             // 
             this.離開設定ToolStripMenuItem.Name = "離開設定ToolStripMenuItem";
             this.離開設定ToolStripMenuItem.Size = new System.Drawing.Size(65, 20);
             this.離開設定ToolStripMenuItem.Text = "離開設定";
+            this.離開設定ToolStripMenuItem.Click += new System.EventHandler(this.離開設定ToolStripMenuItem_Click);
             // 
             // groupBox1
             // 
@@ -164,6 +171,7 @@
             this.button2.Size = new System.Drawing.Size(109, 24);
             this.button2.TabIndex = 13;
             this.button2.Text = "新增";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             this.button2.UseVisualStyleBackColor = true;
             // 
             // button1
@@ -173,6 +181,7 @@
             this.button1.Size = new System.Drawing.Size(109, 24);
             this.button1.TabIndex = 12;
             this.button1.Text = "刪除";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             this.button1.UseVisualStyleBackColor = true;
             // 
             // listView1
@@ -182,6 +191,12 @@
             this.listView1.Size = new System.Drawing.Size(334, 239);
             this.listView1.TabIndex = 14;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.FullRowSelect = true;
+            this.listView1.HideSelection = false;
+            this.listView1.MultiSelect = false;
+            this.listView1.Columns.Add("網路磁碟機代號", 95);
+            this.listView1.Columns.Add("網路磁碟機路徑", 235);
             // 
             // NetWorkDir
             // 
@@ -220,6 +235,135 @@
         }
         private void NetWorkDir_Load(object sender, EventArgs e)
         {
+            // Fill the list with the drives saved last time; skip broken or repeated entries.
+            listView1.Items.Clear();
+            int count;
+            if (!int.TryParse(Interaction.GetSetting(SettingApp, SettingSection, "Count", "0"), out count))
+            {
+                count = 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string letter = NormalizeLetter(Interaction.GetSetting(SettingApp, SettingSection, "Letter" + i, string.Empty));
+                string path = Interaction.GetSetting(SettingApp, SettingSection, "Path" + i, string.Empty);
+                if (letter == null || string.IsNullOrEmpty(path) || FindEntry(letter) != null)
+                {
+                    continue;
+                }
+                AddEntry(letter, path);
+            }
+            modified = false;
+        }
+
+        /// <summary>
+        /// Turns "z", "Z:" or " z: " into "Z:"; returns null when the text is not a single letter A-Z.
+        /// </summary>
+        private static string NormalizeLetter(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string letter = text.Trim().TrimEnd(':').ToUpperInvariant();
+            if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+            {
+                return null;
+            }
+            return letter + ":";
+        }
+
+        private ListViewItem FindEntry(string letter)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Text == letter)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void AddEntry(string letter, string path)
+        {
+            ListViewItem item = new ListViewItem(letter);
+            item.SubItems.Add(path);
+            listView1.Items.Add(item);
+        }
+
+        private void SaveEntries()
+        {
+            // Count decides how many indexed keys are read back, so stale keys beyond it are ignored.
+            Interaction.SaveSetting(SettingApp, SettingSection, "Count", listView1.Items.Count.ToString());
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                Interaction.SaveSetting(SettingApp, SettingSection, "Letter" + i, listView1.Items[i].Text);
+                Interaction.SaveSetting(SettingApp, SettingSection, "Path" + i, listView1.Items[i].SubItems[1].Text);
+            }
+            modified = false;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            string letter = NormalizeLetter(textBox42.Text);
+            if (letter == null)
+            {
+                MessageBox.Show("請輸入 A 到 Z 的網路磁碟機代號。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox42.Focus();
+                return;
+            }
+            string path = textBox43.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show("請輸入網路磁碟機路徑。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox43.Focus();
+                return;
+            }
+            if (FindEntry(letter) != null)
+            {
+                MessageBox.Show("網路磁碟機代號 " + letter + " 已存在。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox42.Focus();
+                return;
+            }
+            AddEntry(letter, path);
+            modified = true;
+            textBox42.Clear();
+            textBox43.Clear();
+            textBox42.Focus();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("請先選擇要刪除的項目。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            listView1.Items.Remove(listView1.SelectedItems[0]);
+            modified = true;
+        }
+
+        private void 儲存設定ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveEntries();
+            MessageBox.Show("設定已儲存。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void 離開設定ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (modified)
+            {
+                DialogResult answer = MessageBox.Show("設定尚未儲存，是否儲存後離開?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveEntries();
+                }
+            }
+            this.Close();
         }
 
 
